When a guide plane is supplied, Flip Plane flips a checked axis as soon as it points more than 90 degrees away from the matching guide axis, and that limit is fixed. Planes that drift slightly past perpendicular therefore flip when the user wants them left alone. Let users set the limit in degrees through an additional last input called "Angle", applied to the X, Y and Z tests alike. It should default to 90 so that guided results stay as they are. With a guide in use, values outside 0 to 180 should give a component error instead of a result.

The guided tests each take the dot product of a guide axis and the matching axis of the plane, and flip when it is below zero. For unit axes that is the same as asking whether the angle between them exceeds 90 degrees, which is what the comment on the X test says. The zero is written into all three comparisons, so someone whose planes wander a little past perpendicular has no way to ask for more tolerance short of rebuilding the test outside the component.

What I want is one number that moves that boundary. I add it as a number input after "Flip Z", so the indexes 0 to 4 that SolveInstance reads keep their meaning and the optional flag on input 1 still lands on the guide. It has a default of 90, and the local variable starts at 90.0 as well, so a failed read falls back to the present limit. Definitions saved with five inputs should probably load and take the default, but I have not confirmed how Grasshopper treats the absent parameter, so that needs checking by opening an old definition.

I choose degrees because the existing comment already speaks in degrees and a round 90 is easier to read on a panel than a fraction of pi. One shared limit is enough: three separate ones would add more inputs for a need that the current tests, which all use the same boundary, do not suggest. The comparison moves into a small private helper, IsBeyondAngle, so that the X, Y and Z tests cannot drift apart and the conversion from degrees is written once.

The delicate part is keeping the default result identical. The obvious threshold is the cosine of the angle, but Math.Cos of half pi in floating point is about 6.1E-17, not zero. An axis exactly perpendicular to its guide gives a dot product of 0, which is not below zero and so is not flipped now, yet it would be below that tiny remainder and would start flipping. Perpendicular axes are common with world-aligned planes, so this would be noticed. Measuring the angle with Vector3d.VectorAngle would bring its own rounding near the boundary. Instead I take the sine of 90 minus the angle, which equals the cosine mathematically and is exactly zero when the angle is 90, so the default test is still "below zero".

Take a world XY plane with only Flip X checked and a guide turned 100 degrees about Z. The X axes have a dot product of about -0.174, so the present test is true, the plane is rotated and output_bool becomes true. With the new input left at 90 the limit is 0 and the same happens. With the input at 120 the limit is about -0.5, -0.174 is not below it, and the axis is left alone with output_bool still false. Turn the guide to 130 degrees and the dot product is about -0.643, which is below -0.5, so the flip takes place even with the wider limit.

Limits outside 0 to 180 have no meaning for an angle between two vectors, and the sine would quietly wrap: 200 would behave like 160. I report an error and return before any axis is tested. The check sits at the top of the guided branch, because the angle matters only there, and the input's description says that it is used only with a guide. At 180 the limit is -1, so in practice nothing flips; at 0 the limit is 1, so almost any deviation flips, and rounding may decide for axes that coincide.

The order of the tests stays as it is. The Y test still looks at the plane after a possible X rotation, and the Z test comes after both, so a changed limit on X can alter what the later tests see. That is consistent with the existing comment on the Y step, and I leave it. The comment on the X test does need rewording, since it states 90 degrees as the rule.

Tests should pin down the perpendicular case at the default, which must not flip, and the 100 and 130 degree guides at both 90 and 120. A case for each of Y and Z with a limit other than 90 would show that all three axes obey the input. Finally, -1 and 181 with a valid guide should raise the error, while 0 and 180 should be accepted.

@@ -30,6 +30,7 @@
             pManager.AddBooleanParameter("Flip X", "X", "Flip the planes X axis", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Flip Y", "Y", "Flip the planes Y axis", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Flip Z", "Z", "Flip the planes Z axis", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Angle", "A", "Angle in degrees (0 to 180) that an axis must exceed from the guide plane axis before it is flipped. Only used with a guide plane", GH_ParamAccess.item, 90.0);
 
             pManager[1].Optional = true;
         }
@@ -63,6 +64,9 @@
 
             bool flip_z = new bool();
             DA.GetData(4, ref flip_z);
+
+            double flip_angle = 90.0;
+            DA.GetData(5, ref flip_angle);
 
             Plane output_plane = new Plane(main);
             bool output_bool = new bool();
@@ -99,13 +103,21 @@
             }
             else
             {
+                // An angle between two axes is never outside this range, so such a limit is a
+                // mistake in the input.
+                if(flip_angle < 0.0 || flip_angle > 180.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be between 0 and 180 degrees.");
+                    return;
+                }
+
                 // The result starts false and is only set true, so it reports whether any checked
                 // axis was flipped.
                 if(flip_x)
                 {
-                    // A negative dot product means the axis points more than 90 degrees away from
-                    // the guide axis, and only then is it flipped.
-                    if(guide.XAxis * output_plane.XAxis < 0)
+                    // The axis is flipped only if it points further away from the guide axis than
+                    // the angle limit.
+                    if(IsBeyondAngle(guide.XAxis, output_plane.XAxis, flip_angle))
                     {
                         output_plane.Transform(Transform.Rotation(Math.PI, output_plane.YAxis, output_plane.Origin));
                         output_bool = true;
@@ -116,7 +128,7 @@
                 {
                     // This test uses the plane as already changed by the X step, because a half
                     // turn about Y also reverses Z.
-                    if(guide.YAxis * output_plane.YAxis < 0)
+                    if(IsBeyondAngle(guide.YAxis, output_plane.YAxis, flip_angle))
                     {
                         output_plane.Transform(Transform.Rotation(Math.PI, output_plane.XAxis, output_plane.Origin));
                         output_bool = true;
@@ -125,7 +137,7 @@
                 
                 if(flip_z)
                 {
-                    if(guide.ZAxis * output_plane.ZAxis < 0)
+                    if(IsBeyondAngle(guide.ZAxis, output_plane.ZAxis, flip_angle))
                     {
                         output_plane.Flip();
                         output_bool = true;
@@ -135,6 +147,22 @@
 
             DA.SetData(0, output_plane);
             DA.SetData(1, output_bool);
+        }
+
+        /// <summary>
+        /// Tests whether an axis points further away from its guide axis than the given angle.
+        /// </summary>
+        /// <param name="guide_axis">Unit axis of the guide plane.</param>
+        /// <param name="axis">Unit axis of the plane to flip.</param>
+        /// <param name="angle">Angle limit in degrees, from 0 to 180.</param>
+        /// <returns>True if the angle between the axes is larger than the limit.</returns>
+        private static bool IsBeyondAngle(Vector3d guide_axis, Vector3d axis, double angle)
+        {
+            // The sine of the complement equals the cosine of the angle. It is exactly zero at 90
+            // degrees, where Math.Cos leaves a tiny remainder that would flip perpendicular axes.
+            double limit = Math.Sin((90.0 - angle) * Math.PI / 180.0);
+
+            return guide_axis * axis < limit;
         }
 
         /// <summary>
